How a companion reacts is fixed in the code. Excitement and mood always keep three quarters of their value after each stimulus. The comment lines fire at fixed points: excitement below 1 or above 5, and affection at 10 or -10. A designer who wants a calmer or a more easily bored companion has to edit the script, and every companion in a scene shares the same temperament.

These values should be adjustable per companion from the Inspector. Their defaults must stay exactly as today, so existing scenes, the party flow and the rule tests keep behaving the same.

Every Stimulus call applies the matching reactions and adds half the unscaled morale-plus-affection sum to mood. It then calls ChangeMoodOverTime, which multiplies excitement and mood by the literal .75f, then Comment, and finally UpdateUI. Comment picks its line by comparing against literals. Excitement below 1 gives the bored line and costs a point of morale. Excitement above 5 asks for a break. Affection at or above 10 says "I like you!", and at or below -10 says "I hate you!". Only reaction strength is exposed through mood_multiplier and the reactions list. Nothing else about a companion's personality is exposed.

The need is straightforward. A companion whose excitement fades slowly, or who only tires after a lot of action, is a design choice. Today that choice means changing shared code. I want per-instance public fields, in the same snake_case style as mood_multiplier: excitement_decay and mood_decay for the two decay factors, and bored_below, break_above, like_at and hate_at for the four comment thresholds. Their defaults are the current literals (.75, .75, 1, 5, 10, -10), so an unchanged companion computes exactly what it does now.

I keep the two decay factors separate rather than using one rate. The code already treats them as two statements, and the two values mean different things. Excitement drives the bored and break lines, while mood is only displayed. A designer may well want a mood that lingers on a companion that gets bored quickly.

Each threshold also stays its own field rather than becoming a single "sensitivity" scale. The existing comparisons are asymmetric. Excitement uses strict less-than and greater-than, while affection uses at-or-above and at-or-below. I keep each operator exactly as it stands and only swap the literal for the field, and the field names say which side is inclusive. The check order and first-match-wins rule stay, as does the morale cost of the bored line.

On edge cases, a decay above 1 would make excitement and mood grow on every call, and a negative one would flip their sign each time. Neither is a sensible personality. So I clamp with Mathf.Clamp01 where the factor is applied, which is UnityEngine and already imported. I also add a Range attribute so the Inspector offers a slider. Clamping changes nothing for the defaults. If a designer sets like_at at or below hate_at, an affection value can satisfy both. The like line wins because its check comes first, the same ordering rule as today. Leaving the thresholds unclamped keeps them free for any scale.

Here is an example. A reaction adding 8 excitement to a fresh companion, like the "joke" entry one scene defines, leaves 8 before decay. Today, and with the defaults, that becomes 6, which is above 5, so the break line shows. With excitement_decay set to .5 it becomes 4, so neither excitement check fires and the affection checks decide. With the default decay but break_above at 7, 6 is not above 7, so again no break line. Likewise, an empty stimulus on a fresh companion leaves excitement at 0, which is below 1, so the bored line shows and the label reads "Morale: -1". That holds under the defaults, and with bored_below set to 0 the bored line would not appear at all.

Some comments need mending. The header should say that decay and thresholds are tunable per companion. The comment above the checks in Comment should point at the fields. The worked example in Stimulus ("8 excitement added to 0 becomes 6") is now true only under the default decay and break threshold, so it has to say that. Callers that build companions in code probably never set these fields and so get the defaults. The Party code only calls Stimulus, so it is untouched.

A test should pin two things. First, a companion built with the default fields produces the same labels and comments the current rule tests expect, such as the bored comment with "Morale: -1" and the mood staying at 0. Second, a changed field takes effect. For example, set excitement_decay to 1 and send a reaction with excitement 4 twice. That reaches 8 without decay and triggers the break line, where the default decay gives 3 and then 5.25, which is only just over 5. A companion with excitement_decay set to 2 should behave exactly like one set to 1.

@@ -2,7 +2,9 @@
  * Turns comma-separated stimulus tags into changes to morale, affection and excitement, using the
  * Reaction entries that Start indexes by tag, so Start must run before Stimulus. Each Stimulus
  * call applies the matching reactions, adds the unscaled morale and affection to mood, decays
- * excitement and mood, then picks one comment and refreshes the labels.
+ * excitement and mood, then picks one comment and refreshes the labels. The decay rates and the
+ * comment thresholds are public fields, so each companion can be tuned in the Inspector; their
+ * defaults reproduce the original fixed values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
     private float mood;
 	public float mood_multiplier = 1.0f;
 
+	// Fraction of excitement and mood kept after each Stimulus; 1 keeps everything, 0 clears it.
+	// Values outside 0..1 are clamped when applied.
+	[Range(0f, 1f)]
+	public float excitement_decay = .75f;
+	[Range(0f, 1f)]
+	public float mood_decay = .75f;
+
+	// Comment thresholds: excitement below bored_below or above break_above, or affection at or
+	// above like_at or at or below hate_at, picks the matching line.
+	public float bored_below = 1f;
+	public float break_above = 5f;
+	public float like_at = 10f;
+	public float hate_at = -10f;
+
     public List<Reaction> reactions_list;
     private Dictionary<string, Reaction> reactions;
 
@@ -51,28 +67,28 @@
 	}
 	
     void ChangeMoodOverTime() {
-		excitement *= .75f;
-		mood *= .75f;
+		excitement *= Mathf.Clamp01(excitement_decay);
+		mood *= Mathf.Clamp01(mood_decay);
     }
 
     void Comment() {
         t_comment.text = string.Empty;
         // The checks run in order and the first match wins; only the bored case costs morale, and
-        // no match leaves the comment empty.
-        if (excitement < 1) {
+        // no match leaves the comment empty. The limits come from the threshold fields.
+        if (excitement < bored_below) {
             t_comment.text = "I'm bored. Let's go adventuring.";
             morale--;
             return;
         }
-        if (excitement > 5) {
+        if (excitement > break_above) {
             t_comment.text = "That's enough excitement for now. Let's take a break.";
             return;
         }
-        if (affection >= 10) {
+        if (affection >= like_at) {
             t_comment.text = "I like you!";
             return;
         }
-        if (affection <= -10) {
+        if (affection <= hate_at) {
             t_comment.text = "I hate you!";
             return;
         }        
@@ -98,8 +114,8 @@
       // Integer division truncates toward zero, so a sum of 5 adds 2 to mood and a sum of -5 adds
       // -2.
       mood += (sum / 2);
-      // Decay runs before Comment, so 8 excitement added to 0 becomes 6, which still triggers the
-      // take-a-break line.
+      // Decay runs before Comment, so with the default excitement_decay of .75, 8 excitement added
+      // to 0 becomes 6, which still triggers the take-a-break line at the default break_above of 5.
       ChangeMoodOverTime();
       Comment();
       UpdateUI();
